ExpandDelegateCommand is a small wrapper around two delegates, but most of its body is ceremony. The null handling in CanExecute and Execute, the two constructor argument checks and a named helper that only ever returns true take far more room than the rules they express, and the parameter names in the exceptions are loose strings that a rename would silently leave behind. Bring the class up to current C# idiom so each rule reads at a glance. Nothing may change for view models or bound controls: same enabled state, same exceptions and parameter names, and a one-argument command still has a predicate set.

The class has very few rules. A command with no predicate is enabled, a command with no action does nothing when executed, and the constructor that takes both delegates refuses null for either one. Each of these is currently spelled out as a full if block with braces, so the reader has to work through a dozen short lines to confirm that nothing else is going on. None of it is wrong; it is just an older way of writing what the language now says directly.

For CanExecute, the null test followed by the call becomes CanExecuteFunc?.Invoke(parameter) ?? true. The point to be careful about is that the null-conditional call yields a nullable bool, and the fallback applies only when that value is null, not when it is false. With a predicate that returns parameter != null, CanExecute(null) gives false under the present lines and false under the new ones, because false is a real value and ?? leaves it alone. With CanExecuteFunc set to null, the present lines return true from the early exit, and the new expression gets null from the left side and also returns true. The comment explaining when the predicate is absent stays, since that rule is still the least obvious thing here.

Execute is the simpler twin: ExecuteAction?.Invoke(parameter) does nothing for a null action and calls it otherwise. Both forms also read the settable property once, whereas today it is tested and then read again for the call. If something cleared the property between those two reads, the present code would fail with a null reference. Commands are probably only touched on the UI thread, so I treat that as a small bonus and not as the reason for the work.

In the two-delegate constructor, the guards and the assignments belong together, so I fold them into execute ?? throw new ArgumentNullException(nameof(execute)) and the same for canExecute. Using nameof ties the reported parameter name to the real parameter, so a rename carries through. The order is preserved: passing null for both still reports "execute", and a valid action with a null predicate still reports "canExecute". The one internal difference is that ExecuteAction is assigned before canExecute is checked, but the constructor then throws and the caller never receives the instance.

The one-argument constructor passes DefaultCanExecute, a private method whose whole body returns true. Having to look up a separate member to learn that is the awkward part, so the lambda parameter => true goes right where it is used and the helper has no job left. This is the constructor the view models rely on, typically handing over a method group such as ShowBnt1Click, and that call compiles and binds exactly as before.

I considered going further there and leaving the predicate null, since CanExecute already treats null as enabled. That would change what CanExecuteFunc returns after construction: today it is a usable delegate, and because the property is public, some code might call it directly or wrap it in a stricter condition. It would also mean loosening or bypassing the null check in the other constructor. Keeping an explicit always-true predicate avoids both.

The only thing this asks of the surroundings is the compiler. Throw expressions need C# 7, while the other constructs need nothing newer than C# 6. I still have to check that the project does not pin an older language version; if it did, the constructor guards would have to stay as if statements, with nameof alone if C# 6 is allowed.

Tests should pin the behaviour down, not the spelling. A predicate returning false must disable the command, which is the case a careless fallback would break. A command with both properties null must report enabled and execute without throwing. The one-argument constructor must leave CanExecuteFunc non-null and returning true, and the null-argument cases must check ParamName, including the case where both arguments are null.

@@ -12,16 +12,9 @@
     {
         #region //ICommand
 
-        public bool CanExecute(object parameter)
-        {
-            // With no predicate, from the parameterless constructor or after the property is set
-            // to null, the command is always enabled.
-            if (CanExecuteFunc == null)
-            {
-                return true;
-            }
-            return CanExecuteFunc.Invoke(parameter);
-        }
+        // With no predicate, from the parameterless constructor or after the property is set to
+        // null, the command is always enabled.
+        public bool CanExecute(object parameter) => CanExecuteFunc?.Invoke(parameter) ?? true;
 
         /// <summary>
         /// Handlers are attached to CommandManager.RequerySuggested, so WPF re-checks CanExecute on
@@ -34,14 +27,7 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
-        public void Execute(object parameter)
-        {
-            if (ExecuteAction == null)
-            {
-                return;
-            }
-            ExecuteAction.Invoke(parameter);
-        }
+        public void Execute(object parameter) => ExecuteAction?.Invoke(parameter);
         #endregion
 
         public Action<object> ExecuteAction { get; set; }
@@ -49,32 +35,18 @@
         public Func<object, bool> CanExecuteFunc { get; set; }
 
         public ExpandDelegateCommand(Action<object> execute)
-            : this(execute, DefaultCanExecute)
+            : this(execute, parameter => true)
         {
         }
 
         public ExpandDelegateCommand(Action<object> execute, Func<object, bool> canExecute)
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
-            if (canExecute == null)
-            {
-                throw new ArgumentNullException("canExecute");
-            }
-
-            ExecuteAction = execute;
-            CanExecuteFunc = canExecute;
+            ExecuteAction = execute ?? throw new ArgumentNullException(nameof(execute));
+            CanExecuteFunc = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
         }
 
         public ExpandDelegateCommand()
         {
         }
-
-        private static bool DefaultCanExecute(object parameter)
-        {
-            return true;
-        }
     }
 }
